Reading the training progress file retries on I/O errors with a fixed schedule: up to 11 attempts with a half-second wait after each failure. Callers cannot change it. A screen that polls the file often may want to give up quickly rather than block for about 5.5 seconds. A background job may prefer to wait longer while a writer holds the file. Callers should be able to choose how many times to retry and how long to wait between attempts. Existing calls must keep today's schedule, and nonsensical values must be rejected up front.

Today `Load` first returns null when the file does not exist. Otherwise it runs a `for` loop from `i = 0` through `i <= 10`. Each pass opens the file with `FileShare.ReadWrite`, reads every line, and turns every line after the header into a `TrainingProgressStatus`. When an `IOException` occurs, it logs the error and calls `System.Threading.Thread.Sleep(500)`. Both numbers are literals in the method body. So every caller gets the same policy: 11 attempts, 11 sleeps of 500 ms, and about 5.5 seconds in the worst case. After that it returns an object whose `Statuses` was never assigned.

That policy is a reasonable default, but it is the wrong fit for some callers. The progress viewer reads `LastTrainingProgressStatus` to drive its display, and it probably reloads the file periodically. Blocking for several seconds there because a writer holds an exclusive lock is worse than showing the previous state and trying again on the next tick. Other callers may want the opposite and prefer more patience. The retry count and the interval are properties of the call site, not of the file format, so they belong in the call.

I considered a static, mutable setting on the class. I prefer optional parameters on `Load`. Other code may load progress files from different places with different needs, and a global setting would make one caller's choice leak into another. I want the defaults to be named constants, `DefaultMaxRetryCount = 10` and `DefaultRetryIntervalMilliseconds = 500`, used as the default values of the parameters. With those defaults, existing source calls such as `Load(path)` keep compiling. They also keep exactly the current behaviour: the loop bound becomes `i <= maxRetryCount`, which is `i <= 10` by default, and the sleep becomes `Sleep(retryIntervalMilliseconds)`, which is 500 by default. Because optional parameters change the method signature, assemblies that call `Load` need to be rebuilt against the new version. That is probably already the case here, since the callers live in the same solution.

I define the parameter as the number of retries, not the number of attempts, so zero stays meaningful: one attempt and no retry. The total number of attempts is `maxRetryCount + 1`. I need to spell this out in the parameter documentation and in the loop comment. That comment currently hard-codes "11 attempts" and "5.5 seconds", so I rewrite it in terms of the parameters and keep those figures only as the description of the defaults. The file's header comment only says that Load retries on I/O errors. I extend it to say that the schedule is chosen by the caller.

For validation, a negative retry count would mean the loop body never runs, and `Load` would quietly return an object with null `Statuses` without ever touching the file. A negative interval would make `Thread.Sleep` throw, or for -1 block forever, but only after the first failure, which is a confusing place for a bad-argument error to surface. I therefore check both at the start of the method and throw `ArgumentOutOfRangeException`, which needs `using System;`. The check comes before the `File.Exists` test, so a bad argument is reported even when the file is missing. An interval of zero is allowed. `Thread.Sleep(0)` only yields the thread, which suits a caller that wants immediate retries.

I keep the sleep after every failed attempt, including the last, as it is today. Dropping the final sleep would be a sensible refinement. But it would change the default timing from about 5.5 to about 5.0 seconds, and this change is only about making the schedule configurable. Everything else stays as it is: null for a missing file, only `IOException` being retried, and the log message.

Two examples show the difference. Take a file that another process keeps locked. `Load(path)` behaves as now: 11 logged errors, about 5.5 seconds, and a result with null `Statuses`. `Load(path, 2, 100)` makes 3 attempts, logs 3 errors, waits about 300 ms, and returns the same kind of result. For a readable file with a header and two rows, every variant returns on the first pass with two statuses. `Load(path, -1)` throws `ArgumentOutOfRangeException` naming `maxRetryCount` instead of skipping the read entirely.

Tests should cover several cases. A call with no extra arguments on a normal file should still parse all rows after the header. A locked file with `maxRetryCount` 0 and interval 0 should return almost immediately with null `Statuses`. Both negative arguments should throw, including when the path does not exist. A missing file with valid arguments should still yield null.

@@ -2,8 +2,9 @@
  * Reads a training progress CSV into an ordered list of TrainingProgressStatus rows, one per line
  * after the header, and exposes the last row as the latest status. Load opens the file with shared
  * read/write access and retries on I/O errors, so it can run while another handle is still writing
- * the file.
+ * the file. The number of retries and the wait between attempts can be chosen by the caller.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,32 @@
         public IReadOnlyList<TrainingProgressStatus> Statuses { get; private set; }
 
         /// <summary>
+        /// 読み込み失敗時のリトライ回数の既定値
+        /// </summary>
+        private const int DefaultMaxRetryCount = 10;
+
+        /// <summary>
+        /// 読み込み失敗時のリトライ間隔 (ミリ秒) の既定値
+        /// </summary>
+        private const int DefaultRetryIntervalMilliseconds = 500;
+
+        /// <summary>
         /// csvファイルから読み込む
         /// </summary>
         /// <param name="trainingProgressFilePath">学習進捗データが入っているファイルパス</param>
+        /// <param name="maxRetryCount">読み込み失敗時のリトライ回数 (0 以上、試行回数は この値 + 1)</param>
+        /// <param name="retryIntervalMilliseconds">リトライ前の待機時間 (ミリ秒、0 以上)</param>
         /// <returns>学習進捗情報 (ファイルが無い場合は null)</returns>
-        public static TrainingProgress? Load(string trainingProgressFilePath)
+        /// <exception cref="ArgumentOutOfRangeException">リトライ回数または待機時間が負の場合</exception>
+        public static TrainingProgress? Load(string trainingProgressFilePath,
+            int maxRetryCount = DefaultMaxRetryCount,
+            int retryIntervalMilliseconds = DefaultRetryIntervalMilliseconds)
         {
+            if (maxRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount), maxRetryCount, "リトライ回数は 0 以上を指定してください");
+            if (retryIntervalMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMilliseconds), retryIntervalMilliseconds, "リトライ間隔は 0 以上を指定してください");
+
             TrainingProgress? trainingProgress = null;
 
             // A missing file yields null rather than an empty object, so callers can tell an
@@ -43,9 +64,10 @@
 
             trainingProgress = new TrainingProgress();
 
-            // Up to 11 attempts (i = 0 through 10); with a 500 ms sleep after each failed one, the
-            // worst case waits about 5.5 seconds before giving up.
-            for (int i = 0; i <= 10; i++)
+            // Up to maxRetryCount + 1 attempts (i = 0 through maxRetryCount), sleeping
+            // retryIntervalMilliseconds after each failed one. With the defaults (10 retries, 500 ms)
+            // that is 11 attempts and about 5.5 seconds of waiting before giving up.
+            for (int i = 0; i <= maxRetryCount; i++)
             {
                 try
                 {
@@ -88,7 +110,7 @@
                     LogManager.Logger.Error("学習進捗ファイルの読み込み中にエラーが発生しました", e);
 
                     // ファイル読み込みに失敗したため、しばらく待ってリトライ
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(retryIntervalMilliseconds);
                 }
             }
 
